Every merge test repeats the same setup: make a work directory from the shipped text and the .bak, then run the program on App.config. Most of them also spell out File.ReadAllText(Path.Combine(...)) for each file they check. The appSettings and endpoint tests each build their own "name=value" projection in a long lambda. This boilerplate buries the merge rules the tests are meant to show, and it makes a new case easy to get subtly wrong. The tests should read as statements of the rules. Every check, path and argument must stay exactly as it is now.

Four of the five tests start the same way. They call NewWorkDir with the shipped and bak texts, then Run with the single argument "App.config", and only then reach the part that matters. The two appSettings and endpoint tests, the blank-line test (inside its loop) and the copies-and-log test (twice, once for the good bak and once for "not xml") all repeat the pair. Only the last test, which checks that nothing is written, runs the program differently: it has no bak and calls Run a second time with no argument at all.

The pairing is not accidental. Every merge case needs a fresh directory and one run on App.config, and the exit-code check inside Run applies to all of them. Writing the pair out each time adds a blank line and a second statement per case. It also invites a slip, such as passing a different file name or forgetting the run. I want one instance helper that makes the directory, runs the program on App.config and returns the directory. It has to be an instance method because NewWorkDir records the folder in workDirs for Dispose, and that must keep happening.

The second repetition is reading files. The copies-and-log test alone calls File.ReadAllText(Path.Combine(...)) six times. Some calls have two parts, like dir and "App.config.new". Others have three, like dir, LogFolder and "App.config.bak". The nothing-written test does it once more. A static reader taking params string[] and handing them to Path.Combine(string[]) covers both shapes. It keeps the exact path semantics: on Windows the rooted LogFolder still replaces dir, as LogText's comment describes, and on Linux and macOS it still lands under the work directory. So ReadFile(dir, LogFolder, "App.config") resolves to the same path that Path.Combine(dir, LogFolder, "App.config") does today.

The third repetition is the projection. The appSettings test uses e.Attribute("key").Value + "=" + e.Attribute("value").Value. The endpoint test uses e.Attribute("name").Value + "=" + e.Attribute("address").Value. Both turn elements into "name=value" strings in document order so that one Assert.Equal checks values and order together. A static helper taking the elements and the two attribute names does this once. If an attribute is missing, Attribute returns null and .Value throws, which fails the test the same way the inline lambdas do.

Take the endpoint test as an example. Shipped has Shared at http://localhost/shipped and ShippedOnly. The bak has Shared at http://localhost/customer and CustomerOnly. Today the test makes the directory, runs, and then projects Merged(dir).Descendants("endpoint") inline. With the helpers, RunInNewDir(shipped, bak) returns the same kind of directory after the same run. Pairs(Merged(dir).Descendants("endpoint"), "name", "address") yields "Shared=http://localhost/shipped", "ShippedOnly=http://localhost/new", "CustomerOnly=http://localhost/mine". These are the exact strings the expected array lists, so the assertion is unchanged in meaning.

In the copies-and-log test the good case becomes one line: RunInNewDir(shipped, bak). The comparisons still check the same things. App.config.new equals shipped, the log folder's App.config equals shipped, the log folder's App.config.bak equals bak, and App.config equals mergedApp.config. After that come the Single customer value and the two log lines. For the broken case, RunInNewDir(shipped, "not xml") still makes a fresh registered directory and runs once. The checks that App.config is still the shipped text, that mergedApp.config does not exist and that the log names the XmlException all stay. I leave File.Exists as it is, because it tests absence rather than reading.

The blank-line test loops over two bak variants and makes one directory per iteration. Each iteration becomes a single RunInNewDir call. The ReadAllLines assertion stays as it is, since it needs lines rather than text and is used only once. The nothing-written test keeps its explicit NewWorkDir and two Run calls, because its point is precisely the missing bak and the missing argument, which the helper does not express. Only its final ReadAllText turns into ReadFile(dir, "App.config"), for consistency with the rest.

I considered giving the new runner a params string[] args parameter so the nothing-written test could use it too. That would hide the one case where the argument list is the thing under test. It would also leave that test needing a second Run on the same directory anyway, so the helper would not fit it. Keeping the helper fixed to "App.config" matches every merge case and leaves the odd case visibly odd.

I also considered folding the projection into Merged, for example a method that returns the pairs of a given element name. Merged is used on its own for Descendants("appSettings").Single() and Descendants("add").Single(), so it should stay a plain document loader. A projection over any element sequence is the smaller, more general piece. In the appSettings test it works on appSettings.Elements("add"), which is deliberately Elements and not Descendants.

The helpers go right after Merged, next to the other small builders like Config, Add and Endpoint. That keeps the file's order of infrastructure first and facts after. Each gets a short comment in the file's style. The runner's comment says it is how every merge case starts. The reader's comment notes that a rooted LogFolder part replaces the directory, as in LogText. The projection's comment says it keeps document order so one assertion checks values and order.

Nothing outside this class uses these members, and the public surface a test runner sees does not change. The test names, the Fact attributes, Dispose and the IDisposable contract all stay the same. The existing comments still hold. The header comment still describes NewWorkDir and Run correctly, since both remain and the new runner only calls them. The comment above the broken case, "A .bak that is not XML makes the merge throw an XmlException", stays true because the run still happens on that line.

One subtle point is where a failure is reported. If the program exits nonzero, the Assert.Equal inside Run now fires one frame deeper, inside RunInNewDir. xUnit still fails the calling test and the stack shows both frames, so diagnosis is no harder. Directory cleanup is unaffected because NewWorkDir adds to workDirs before anything is written or run.

No check is dropped or loosened. Every Assert.Equal, Assert.Contains and Assert.False compares the same expected values against values read from the same paths. The argument lists given to the program are identical. The counts stay the same too: the Single calls in LogText and in the tests still demand exactly one match.

A later merge rule now needs only a Config call, one RunInNewDir and an assertion. For example, a test that a customer-only appSetting is dropped would be three lines rather than five. The reader can see which side won each key without wading through path plumbing.

@@ -106,6 +106,31 @@
             return XDocument.Load(Path.Combine(dir, "App.config"));
         }
 
+        /// <summary>
+        /// Makes a work directory from the shipped text and the bak, runs the program on its
+        /// App.config and returns the directory, which is how every merge case starts.
+        /// </summary>
+        string RunInNewDir(string shipped, string bak)
+        {
+            string dir = NewWorkDir(shipped, bak);
+            Run(dir, "App.config");
+            return dir;
+        }
+
+        static string ReadFile(params string[] path)
+        {
+            // The parts are joined by Path.Combine, so a rooted LogFolder part replaces the work
+            // directory exactly as it does in LogText.
+            return File.ReadAllText(Path.Combine(path));
+        }
+
+        static IEnumerable<string> Pairs(IEnumerable<XElement> elements, string nameAttribute, string valueAttribute)
+        {
+            // Each element as "name=value" in document order, so one assertion checks both the
+            // values and their order.
+            return elements.Select(e => e.Attribute(nameAttribute).Value + "=" + e.Attribute(valueAttribute).Value);
+        }
+
         static string LogText(string dir)
         {
             // Single fails the test unless exactly one log matches. Path.Combine returns LogFolder
@@ -128,9 +153,7 @@
                 Add("ServicePackNumber", "2") + Add("IsEDDM", "true") + Add("ftkplusliteinstallerurl", "shipped-url") +
                 Add("CloudUploadServiceUrl", "shipped-cloud") + Add("maxviewersizeinmb", "50") +
                 Add("LivePreviewCOA", "shipped-preview") + Add("UsePDFTronForRedaction", "true"), "");
-            string dir = NewWorkDir(shipped, bak);
-
-            Run(dir, "App.config");
+            string dir = RunInNewDir(shipped, bak);
 
             XElement appSettings = Merged(dir).Descendants("appSettings").Single();
             // Expected in shipped order: Keep takes the customer value and Gone is dropped, while
@@ -144,7 +167,7 @@
                     "ftkplusliteinstallerurl=shipped-url", "CloudUploadServiceUrl=shipped-cloud", "maxviewersizeinmb=100",
                     "LivePreviewCOA=customer-preview"
                 },
-                appSettings.Elements("add").Select(e => e.Attribute("key").Value + "=" + e.Attribute("value").Value));
+                Pairs(appSettings.Elements("add"), "key", "value"));
             // Comments in the shipped appSettings survive the merge.
             Assert.Equal(" shipped comment ", appSettings.Nodes().OfType<XComment>().Single().Value);
         }
@@ -154,15 +177,13 @@
         {
             string bak = Config("", Endpoint("Shared", "http://localhost/customer") + Endpoint("CustomerOnly", "http://localhost/mine"));
             string shipped = Config("", Endpoint("Shared", "http://localhost/shipped") + Endpoint("ShippedOnly", "http://localhost/new"));
-            string dir = NewWorkDir(shipped, bak);
-
-            Run(dir, "App.config");
+            string dir = RunInNewDir(shipped, bak);
 
             // Shared keeps the shipped address, ShippedOnly stays, and CustomerOnly is appended
             // after the shipped endpoints.
             Assert.Equal(
                 new[] { "Shared=http://localhost/shipped", "ShippedOnly=http://localhost/new", "CustomerOnly=http://localhost/mine" },
-                Merged(dir).Descendants("endpoint").Select(e => e.Attribute("name").Value + "=" + e.Attribute("address").Value));
+                Pairs(Merged(dir).Descendants("endpoint"), "name", "address"));
         }
 
         [Fact]
@@ -187,9 +208,7 @@
             // The second .bak has no declaration and starts with a blank line, which has no line to follow.
             foreach (string bak in new[] { string.Join("\n", bakLines), "\n" + string.Join("\n", bakLines.Skip(1)) })
             {
-                string dir = NewWorkDir(shipped, bak);
-
-                Run(dir, "App.config");
+                string dir = RunInNewDir(shipped, bak);
 
                 // ReadAllLines drops a final newline. Both cases must give bakLines, so the second
                 // bak's leading blank line is not written and the declaration comes from the
@@ -203,17 +222,15 @@
         {
             string bak = Config(Add("A", "customer"), "");
             string shipped = Config(Add("A", "shipped"), "");
-            string dir = NewWorkDir(shipped, bak);
-
-            Run(dir, "App.config");
+            string dir = RunInNewDir(shipped, bak);
 
             // App.config.new keeps the shipped text untouched, and the log folder gets copies of
             // both inputs as they were before the merge.
-            Assert.Equal(shipped, File.ReadAllText(Path.Combine(dir, "App.config.new")));
-            Assert.Equal(shipped, File.ReadAllText(Path.Combine(dir, LogFolder, "App.config")));
-            Assert.Equal(bak, File.ReadAllText(Path.Combine(dir, LogFolder, "App.config.bak")));
+            Assert.Equal(shipped, ReadFile(dir, "App.config.new"));
+            Assert.Equal(shipped, ReadFile(dir, LogFolder, "App.config"));
+            Assert.Equal(bak, ReadFile(dir, LogFolder, "App.config.bak"));
             // mergedApp.config holds the same text as the new App.config.
-            Assert.Equal(File.ReadAllText(Path.Combine(dir, "App.config")), File.ReadAllText(Path.Combine(dir, "mergedApp.config")));
+            Assert.Equal(ReadFile(dir, "App.config"), ReadFile(dir, "mergedApp.config"));
             Assert.Equal("customer", Merged(dir).Descendants("add").Single().Attribute("value").Value);
             string log = LogText(dir);
             Assert.Contains("Starting UpdateQuincConfig executing in new code", log);
@@ -222,13 +239,11 @@
             Assert.Contains("AppSetting difference found Key: A value in trunk : shipped value in bak file customer.", log);
 
             // A .bak that is not XML makes the merge throw an XmlException.
-            string broken = NewWorkDir(shipped, "not xml");
-
-            Run(broken, "App.config");
+            string broken = RunInNewDir(shipped, "not xml");
 
             // App.config stays the shipped text and no mergedApp.config is written, while the
             // exception goes to the log.
-            Assert.Equal(shipped, File.ReadAllText(Path.Combine(broken, "App.config")));
+            Assert.Equal(shipped, ReadFile(broken, "App.config"));
             Assert.False(File.Exists(Path.Combine(broken, "mergedApp.config")));
             Assert.Contains("Exception occured in ProcessXML: System.Xml.XmlException", LogText(broken));
         }
@@ -246,7 +261,7 @@
             // Nothing but App.config is left in the folder, so neither run wrote copies, a merged
             // file or, where it would be made here, the log folder.
             Assert.Equal(new[] { "App.config" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
-            Assert.Equal(shipped, File.ReadAllText(Path.Combine(dir, "App.config")));
+            Assert.Equal(shipped, ReadFile(dir, "App.config"));
         }
     }
 }
